The lava soldier attacks as soon as a cooldown runs out, whatever it is doing at that moment. If the knight is out of reach, it still swings the normal attack at empty air, and either attack can cut into a state that has nothing to do with fighting. Attacks should begin only while the soldier is idle or moving toward the player. A normal attack that is ready should make it close in and swing once the knight is in reach. The charged attack should still start from any distance, and go first when both are ready. The length of the cooldowns should stay as it is.

The soldier's attacks are driven by two countdown coroutines, RunAttackCooldown and RunChargedAttackCooldown. Each waits for its number to fall to zero, calls ChangeState with its own attack state, then draws a new number and starts itself again. Neither looks at what the soldier is doing when the number runs out. The only brake is mPauseCooldown, which stops both numbers from falling while an attack state has it set.

The normal attack has a second weakness inside its own state. OnEnterNormalAttack asks CanAttackTarget and swings if the answer is yes. If the answer is no, OnUpdateNormalAttack swings anyway on the next fixed update, with no question about reach. The range check therefore only delays a miss by one step. Since the hit test also depends on where the knight is, a swing from far away can only be for show.

Take a normal countdown of 2.0 seconds and a knight who is 8 units away when it expires. At present the soldier stops running, enters NORMAL_ATTACK, fails the reach check and fires the NormalAttack trigger one fixed update later. It plays a full swing at nothing. With the new lines the same expiry only sets mNormalAttackDue. The soldier keeps running toward the knight, and the swing starts on the first update in which CanAttackTarget is true.

A second case is less obvious. Suppose the knight stands 2.5 units away but outside the weapon sampler. The moving state stops below 3 units and idle only moves again beyond 4, so today the soldier stands still and swings short. If I merely withheld the swing until the knight was in reach, the soldier would stand at 2.5 units with an attack ready and never take the last step. So the distance rules have to know about a waiting normal attack. While one is due, idle goes back to moving at any distance, and the moving state does not settle at the 3-unit limit.

The shape I settle on separates "ready" from "started". One coroutine, RunAttackCooldowns, lowers both numbers and sets a flag when one reaches zero. It never changes state. The idle and moving updates call TryStartAttack, which is the only place that turns a flag into a state change. That answers the question of which states an attack may interrupt without asking the state machine for its current state. An attack can only begin from the two handlers that offer to begin one.

I consider keeping both coroutines and adding a condition before each ChangeState. That needs some way to know the current state, and it needs a wait loop in two places that must agree with each other. I also consider putting the chase inside OnUpdateNormalAttack. There mPauseCooldown is already true, so a knight who keeps running away would freeze the charged countdown for as long as the chase lasts. Closing in from the ordinary moving state avoids that, because nothing is paused until an attack really starts.

That also bounds the chase. The charged countdown is always 3 seconds, since both arguments to Random.Range are 3f, and it continues while the soldier closes in. A knight who stays out of reach therefore still meets a charged attack, which has no reach check today and gets none now. The normal attack stays due through it and is offered again once the soldier is back in idle. A swing may follow a charged attack closely, which seems right for an attack that is already owed.

When both flags are set, TryStartAttack takes the charged attack first. The order matters because a normal attack that waits for reach can be due for some time. If it came first, a knight at close range could hold the rarer attack back. Each branch draws the next countdown before it changes state, so the flag is already cleared if another update arrives before the new state takes over. The attack state then sets mPauseCooldown, and the fresh number rests until the attack ends, as it does now.

With reach decided before entry, the normal-attack state becomes simpler. OnEnterNormalAttack pauses the countdowns, sets IsRunning to false as the update handler does today, and swings at once. The update handler, its registration and m_NormalAttackDone have no work left, because the flag only existed to stop a repeated swing from the update. The charged state already works with just enter and exit handlers, so the state machine accepts a state without an update.

The time before combat needs care. The soldier probably starts updating its moving state before StartCombat runs, so TryStartAttack may be called when no countdown has been drawn. If readiness were read straight from the numbers, a field still at its default of zero would count as ready and the soldier would attack too early. Separate flags that start as false avoid this. SetupEnemy clears them as well, in case the same object is set up a second time with an attack still waiting from an earlier fight.

GetHurt stops every coroutine and then brings the countdowns back. Its present rule is that the normal countdown is drawn again and the charged one keeps its remaining time, and I keep that rule. RandomizeAttackCountDown clears the normal flag along with the new value, so a hit drops a swing that was waiting for reach. A charged attack that is already due stays due. For example, with 1.2 seconds left on the charged countdown, a hit leaves 1.2 seconds both before and after the change. Only the restart differs, since one coroutine now serves both numbers.

The Randomize methods no longer start or stop anything. Today each restarts its own coroutine by name, which is needed because each coroutine ends when it fires. The new one loops for good, so StartCombat and GetHurt restart it through RestartAttackCooldowns, which stops it by name first so that two copies cannot lower the numbers twice as fast. The gap between normal swings can grow by the time spent closing in, because the next value is now drawn when the swing starts and not when the old one expires. The ranges themselves stay the same.

One assumption has to be checked in the inherited code. Today an expiring countdown can pull the soldier out of any unpaused state, including one it was never meant to leave that way. From now on the soldier attacks again only after it returns to idle or moving. The hurt state and any similar state probably lead back to idle by themselves, but this should be confirmed in play. It is also worth watching a knight pressed right against the soldier, to see that the weapon sampler reports contact at that distance.

Tests should pin down when an attack starts and not how it looks. With the normal attack due and the knight outside the sampler, the NormalAttack trigger must stay unset, and the soldier must move even from 2.5 units. Once the sampler reports the knight, exactly one trigger should follow. With both attacks due, the charged state comes first and the normal attack is still waiting afterwards. A countdown that expires in any state other than idle or moving must leave that state alone. A hit must clear a waiting normal attack but keep a waiting charged one, and updates before StartCombat must start nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a melee enemy through a state machine that adds normal-attack, move-toward-player and
- * charged-attack states to the inherited idle state. Two countdown coroutines run side by side and
- * force the normal and charged attacks when they reach zero. Both countdowns stop advancing while
- * mPauseCooldown is set by an attack state. The hit callbacks damage knights found by the weapon's
+ * charged-attack states to the inherited idle state. One coroutine runs the normal and charged
+ * countdowns and marks an attack as due when its countdown reaches zero. Only the idle and
+ * move-toward-player states start a due attack, and a normal attack also waits until the target is
+ * in reach. Both countdowns stop advancing while mPauseCooldown is set by an attack state. The hit
+ * callbacks damage knights found by the weapon's
  * collision sampler, and the done callbacks return to idle. SetupEnemy must run before
  * StartCombat, because the countdowns read mData.
  */
@@ -25,12 +27,19 @@
 	}
 	
 	/// <summary>
-	/// Seconds left before RunAttackCooldown forces NORMAL_ATTACK. It only decreases while
-	/// mPauseCooldown is false.
+	/// Seconds left before the normal attack becomes due. It only decreases while mPauseCooldown
+	/// is false.
 	/// </summary>
 	private float mAttackCountDown;
 	private float mChargedAttackCountDown;
 	
+	/// <summary>
+	/// Set by RunAttackCooldowns when the normal countdown reaches zero. It stays set until
+	/// TryStartAttack starts the attack or a new countdown is drawn.
+	/// </summary>
+	private bool mNormalAttackDue = false;
+	private bool mChargedAttackDue = false;
+	
 	private LavaSoldierData mData = null;
 	
 	private int mChargedAttackDamage = 0;
@@ -41,19 +50,13 @@
 	private bool mPauseCooldown = false;
 	
 	/// <summary>
-	/// Makes the NormalAttack trigger fire only once per stay in the normal-attack state.
-	/// </summary>
-	private bool m_NormalAttackDone = false;
-	
-	/// <summary>
-	/// The charged attack has no update handler and leaves only through OnChargedAttackDone. The
+	/// The attack states have no update handler and leave through their done callbacks. The
 	/// base setup runs after these registrations, and the soldier then starts by moving toward the
 	/// player.
 	/// </summary>
 	protected override void InitStateMachine()
 	{
 		mStateMachine.AddState(LAVA_SOLDIER_STATE.NORMAL_ATTACK, StateMachineGame.TypeActionState.OnEnter, OnEnterNormalAttack);
-		mStateMachine.AddState(LAVA_SOLDIER_STATE.NORMAL_ATTACK, StateMachineGame.TypeActionState.FixedUpdate, OnUpdateNormalAttack);
 		mStateMachine.AddState(LAVA_SOLDIER_STATE.NORMAL_ATTACK, StateMachineGame.TypeActionState.OnExit, OnExitNormalAttack);
 		
 		mStateMachine.AddState(LAVA_SOLDIER_STATE.CHARGED_ATTACK, StateMachineGame.TypeActionState.OnEnter, OnEnterChargedAttack);
@@ -141,23 +144,9 @@
 	
 	private void OnEnterNormalAttack()
 	{
-		m_NormalAttackDone = false;
 		mPauseCooldown = true;
 
-		// If the target is out of reach on entry, OnUpdateNormalAttack fires the attack on the
-		// next fixed update anyway, without this range check.
-		if(CanAttackTarget())
-		{
-			NormalAttack();
-		}
-	}
-	
-	private void OnUpdateNormalAttack()
-	{
-		// After NormalAttack sets the flag, later updates do nothing until OnNormalAttackDone
-		// leaves the state.
-		if(m_NormalAttackDone) return;
-			
+		// TryStartAttack has already found the target in reach, so the swing starts at once.
 		mAnimator.SetBool("IsRunning", false);
 		NormalAttack();
 	}
@@ -166,18 +155,17 @@
 	{
 		base.GetHurt();
 		
-		// This also ends both countdown coroutines. Both are restarted below, the charged-attack
-		// countdown keeping its remaining time.
+		// This also ends the countdown coroutine, which is restarted below.
 		StopAllCoroutines();
 		
 		mAnimator.ResetTrigger("NormalAttack");
 		mAnimator.ResetTrigger("ChargedAttack");
 		mAnimator.SetBool("IsRunning", false);
 		
-		// The normal countdown gets a fresh random value, while the charged countdown resumes with
-		// the time it had left.
+		// The normal countdown gets a fresh random value, which also drops a normal attack that was
+		// due. The charged countdown resumes with the time it had left, or stays due.
 		RandomizeAttackCountDown();
-		StartCoroutine("RunChargedAttackCooldown");
+		RestartAttackCooldowns();
 	}
 
 	private void OnExitNormalAttack()
@@ -193,7 +181,6 @@
 	
 	private void NormalAttack()
 	{
-		m_NormalAttackDone = true;
 		mAnimator.SetTrigger("NormalAttack");
 	}
 
@@ -202,6 +189,11 @@
 		base.SetupEnemy(aEnemyToSpawn, aVortexSpawning);
 		
 		mData = GetEnemyData() as LavaSoldierData;
+		
+		// The states may update before StartCombat, and an attack left due from an earlier combat
+		// must not start there.
+		mNormalAttackDue = false;
+		mChargedAttackDue = false;
 	}
 
 	public override void StartCombat()
@@ -209,28 +201,67 @@
 		RandomizeAttackCountDown();
 		RandomizeChargedAttackCountDown();
 		
+		RestartAttackCooldowns();
+		
 		base.StartCombat();
 	}
 	
+	private void RestartAttackCooldowns()
+	{
+		// Stopping by name first keeps only one RunAttackCooldowns running at a time.
+		StopCoroutine("RunAttackCooldowns");
+		StartCoroutine("RunAttackCooldowns");
+	}
+	
 	/// <summary>
 	/// Yields one frame before each decrement. For example, a countdown of 2.0 at 60 frames per
-	/// second ends after about 120 unpaused frames. It then forces NORMAL_ATTACK from whatever
-	/// state is current and starts the next cycle.
-	/// </summary>
-	private IEnumerator RunAttackCooldown()
-	{
-		while(mAttackCountDown > 0.0f)
+	/// second ends after about 120 unpaused frames. The attack is then due, and its countdown rests
+	/// until a new value is drawn. The other countdown keeps running meanwhile.
+	/// </summary>
+	private IEnumerator RunAttackCooldowns()
+	{
+		while(true)
 		{
 			yield return null;
 			
-			if(!mPauseCooldown)
+			if(mPauseCooldown) continue;
+			
+			if(!mNormalAttackDue)
 			{
 				mAttackCountDown -= Time.deltaTime;
+				mNormalAttackDue = mAttackCountDown <= 0.0f;
 			}
-		}
-		
-		ChangeState(LAVA_SOLDIER_STATE.NORMAL_ATTACK);
-		RandomizeAttackCountDown();
+			
+			if(!mChargedAttackDue)
+			{
+				mChargedAttackCountDown -= Time.deltaTime;
+				mChargedAttackDue = mChargedAttackCountDown <= 0.0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called from the idle and move-toward-player updates, the only states an attack may interrupt.
+	/// The charged attack goes first and starts at any distance. The normal attack stays due until
+	/// the target is in reach. Returns true when an attack state was requested.
+	/// </summary>
+	private bool TryStartAttack()
+	{
+		if(mChargedAttackDue)
+		{
+			RandomizeChargedAttackCountDown();
+			ChangeState(LAVA_SOLDIER_STATE.CHARGED_ATTACK);
+			return true;
+		}
+		
+		if(mNormalAttackDue && CanAttackTarget())
+		{
+			RandomizeAttackCountDown();
+			ChangeState(LAVA_SOLDIER_STATE.NORMAL_ATTACK);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void OnEnterMoveTowardsTarget()
@@ -241,12 +272,15 @@
 	/// <summary>
 	/// The soldier idles below 3 units, and idle sends it moving again only beyond 4 units. This
 	/// gap keeps the two states from flipping every frame; at 3.5 units the soldier stays in its
-	/// current state.
+	/// current state. While a normal attack is due, the soldier ignores the 3-unit limit and closes
+	/// in until the target is in reach.
 	/// </summary>
 	private void OnUpdateMoveTowardsTarget()
 	{
+		if(TryStartAttack()) return;
+		
 		var distToTarget = Vector3.Distance(transform.position, mTarget.transform.position);
-		if(distToTarget < 3f)
+		if(distToTarget < 3f && !mNormalAttackDue)
 		{
 			LookAtTarget();
 			ChangeState(ENEMY_STATE.IDLE);
@@ -264,8 +298,11 @@
 		
 		LookAtTarget();
 		
+		if(TryStartAttack()) return;
+		
+		// A normal attack that is still due here is out of reach, so close in from any distance.
 		var distToTarget = Vector3.Distance(transform.position, mTarget.transform.position);
-		if(distToTarget > 4f)
+		if(mNormalAttackDue || distToTarget > 4f)
 		{
 			ChangeState(LAVA_SOLDIER_STATE.MOVE_TOWARDS_PLAYER);
 		}
@@ -279,35 +316,16 @@
 	
 	private void RandomizeAttackCountDown()
 	{
-		// Stopping by name first keeps only one RunAttackCooldown running at a time.
-		StopCoroutine("RunAttackCooldown");
+		mNormalAttackDue = false;
 		mAttackCountDown = UnityEngine.Random.Range(mData.MinNormalAttackCooldown, mData.MaxNormalAttackCooldown);
-		StartCoroutine("RunAttackCooldown");
 	}
 
 	
 	private void RandomizeChargedAttackCountDown()
 	{
-		StopCoroutine( "RunChargedAttackCooldown" );
+		mChargedAttackDue = false;
 		// Both bounds are 3, so the charged countdown is always 3 seconds.
 		mChargedAttackCountDown = UnityEngine.Random.Range(3f, 3f);
-		StartCoroutine( "RunChargedAttackCooldown" );
-	}
-	
-	private IEnumerator RunChargedAttackCooldown()
-	{
-		while(mChargedAttackCountDown > 0.0f)
-		{
-			yield return null;
-			
-			if(!mPauseCooldown)
-			{
-				mChargedAttackCountDown -= Time.deltaTime;
-			}
-		}
-		
-		ChangeState(LAVA_SOLDIER_STATE.CHARGED_ATTACK);
-		RandomizeChargedAttackCountDown();
 	}
 
 	/// <summary>
